The mod always hides the bungalow's cabinets and bench after freeing the kitchen tiles, and the only way to see per-tile progress is to flip a hard-coded flag and rebuild. Players who want the extra building space but prefer to keep the kitchen furniture visible cannot do so. Players whose scene uses different object paths cannot adjust what gets hidden either. The wanted outcome is that these choices live in the mod's MelonPreferences category, "BungalowTilePatcher". It should have three entries. HideKitchenProps switches hiding on or off. HiddenObjectPaths lists the scene paths to hide, separated by semicolons. VerboseLogging enables the per-tile messages. The defaults must reproduce today's behaviour exactly.

Right now the postfix on `Grid.Awake` does two things whenever it lands on the bungalow grid. First it clones the template tile into every missing coordinate of `_KitchenFootprint`. Then, only if that finished without throwing, it calls `hideCabinetsAndBench()`. That helper looks up exactly two fixed paths, "@Properties/Bungalow/bungalow/Cabinets" and "@Properties/Bungalow/bungalow/Bench", and deactivates whatever it finds. Tracing is governed by `var DEBUG = false;` at the top of `Post_Awake`, with a comment telling the reader to set it to true. Every one of those choices is baked into the compiled assembly.

That is the gap. Freeing the kitchen tiles and removing the furniture are two separate wishes, and today they are welded together. Someone who only wants the floor space has no way to keep the cabinets. Someone whose bungalow hierarchy is named differently, or who also wants some other object cleared, has to edit the source. Likewise, anyone trying to diagnose why tiles did not appear has to recompile just to get the per-coordinate messages the code already contains.

MelonLoader already gives this mod a settings mechanism: `MelonPreferences`, from the `MelonLoader` namespace the file imports. A category named after the mod, with typed entries, is the natural home for these switches. Users edit them in the preferences file, and nothing new has to be invented. I prefer that over reading a separate config file or environment variables. Those would need new parsing code and would sit outside the place MelonLoader users already look.

I will register three entries in a small `LoadPreferences` method, called from `OnInitializeMelon` right after the "loaded" message and before the Harmony patch is attached. The order matters a little. The entries must exist before any `Grid.Awake` can fire the postfix, and creating them first guarantees that. The entries are `HideKitchenProps` (bool, default true) and `HiddenObjectPaths` (string, default the two existing paths joined by a semicolon). The third is `VerboseLogging` (bool, default false), which takes over from the hard-coded `DEBUG`. The defaults are chosen so that a fresh install behaves exactly as it does today.

The two hard-coded paths move into a single `DefaultHiddenPaths` constant, so the default value has one source. I pick a semicolon as the separator because the paths themselves contain slashes, and a comma is plausible in a GameObject name while a semicolon is much less so.

Inside `Post_Awake`, `DEBUG` now reads `_verboseLogging?.Value ?? false`. The local name stays, so every existing `if (DEBUG)` line keeps working untouched. The null-conditional is a cheap fallback in case the postfix somehow runs before preferences are loaded, for example from a test harness that invokes pieces out of order. In that situation behaviour degrades to today's default rather than throwing. The same reasoning gives the hide switch `?? true`, so an uninitialised setting still hides, as the code does now.

The call site becomes conditional. When `HideKitchenProps` is true the helper runs. When it is false and verbose logging is on, a short message says the furniture is being left in place. That way a user reading the log understands why the cabinets are still standing. The existing comment saying this point is only reached after a clean injection stays true and stays put.

The helper itself stops naming cabinets and bench in its body. It takes the current verbose flag, splits the configured string on semicolons, trims each piece and skips empty ones. It then calls `GameObject.Find` and `SetActive(false)` for each path, exactly as before. I keep the method name, because cabinets and bench are still the default and the method is private, but I update its leading comment. The old note about `Find` returning null for missing or inactive objects is still accurate, so I keep it next to the single lookup that now exists.

With verbose logging on, the helper reports each object it hid and each path it could not resolve. A typo in `HiddenObjectPaths` therefore becomes visible instead of silently doing nothing. Those messages are gated behind the flag so the default log output is unchanged. Today the only always-on lines outside the error paths are "BungalowTilePatcher loaded" and "Bungalow injection finished – Awake complete ✔", and that remains true.

Empty and missing values need deciding. If `_hiddenObjectPaths` is null because preferences never loaded, the helper falls back to `DefaultHiddenPaths`. If the user deliberately sets the string to empty or to whitespace, the split yields only blank pieces and nothing is hidden. I treat that as an intentional choice rather than silently substituting the defaults. It is arguably redundant with turning `HideKitchenProps` off, but it is the least surprising reading of an empty list. Stray separators such as a trailing semicolon or doubled semicolons are harmless because blank pieces are skipped.

One subtlety is carried over from the current code. The XML comment on `Post_Awake` says the body may be reached once per matching grid. If more than one grid passes `IsBungalowGrid`, the second pass finds the props already inactive, so `GameObject.Find` returns null. With verbose logging on, this will now print a "not found" line for each path on that second pass. It is cosmetic and honest, because nothing further was hidden, so I leave it rather than adding bookkeeping.

A concrete example helps. With default settings, `HideKitchenProps` is true and `HiddenObjectPaths` is "@Properties/Bungalow/bungalow/Cabinets;@Properties/Bungalow/bungalow/Bench". The split gives those two paths, both are looked up and deactivated, and nothing is logged beyond today's finish message. That is identical to the present behaviour. Now suppose the user sets `HideKitchenProps` to false and leaves the rest alone. Today the cabinets and bench vanish regardless. Under the new lines the footprint tiles are still injected and `ProcessCoordinateDataPairs` still runs, but the helper is never called, so both objects stay active. In a third case, `HiddenObjectPaths` is "@Properties/Bungalow/bungalow/Cabinets" with verbose logging on. Then only the cabinets are deactivated, the bench stays, and the log shows "  ↳ hid @Properties/Bungalow/bungalow/Cabinets".

Callers construct the mod and call `OnInitializeMelon()` directly. That signature is unchanged, and the only new side effect is that the preference category and entries get created. The tile-injection logic, the footprint, the template coordinate, the dictionary-clearing step and `IsBungalowGrid` are all left alone, because none of them relate to this option.

For tests, I want three things pinned down. After `OnInitializeMelon()`, the "BungalowTilePatcher" category exists with the three entries and their defaults (true, the two-path string, false). The helper, given a path list with blanks and a trailing separator, only touches the non-blank paths. With `HideKitchenProps` false, the post-injection step leaves the named objects active. The last two need a scene with matching objects, so they probably belong to whatever runtime harness the existing test already relies on for `HarmonyInstance`.

@@ -13,10 +13,22 @@
     {
         internal static MelonLogger.Instance Log;
 
+        // user-facing settings, stored in the "BungalowTilePatcher" preferences category
+        private static MelonPreferences_Category _prefs;
+        private static MelonPreferences_Entry<bool> _hideKitchenProps;
+        private static MelonPreferences_Entry<string> _hiddenObjectPaths;
+        private static MelonPreferences_Entry<bool> _verboseLogging;
+
+        // objects hidden after injection unless the user configures other paths
+        private const string DefaultHiddenPaths =
+            "@Properties/Bungalow/bungalow/Cabinets;@Properties/Bungalow/bungalow/Bench";
+
         public override void OnInitializeMelon()
         {
             Log = LoggerInstance;
             Log.Msg("BungalowTilePatcher loaded");
+            // Preferences must exist before the first Grid.Awake can reach Post_Awake.
+            LoadPreferences();
             // Post_Awake is looked up as static non-public; if it is renamed or made public,
             // GetMethod returns null and the postfix cannot be attached.
             HarmonyInstance.Patch(
@@ -30,6 +42,21 @@
             );
         }
 
+        // creates (or loads) the mod's preference entries; defaults match the original behaviour
+        private static void LoadPreferences()
+        {
+            _prefs = MelonPreferences.CreateCategory("BungalowTilePatcher");
+            _hideKitchenProps = _prefs.CreateEntry(
+                "HideKitchenProps", true,
+                description: "Hide the kitchen furniture that stands on the freed tiles");
+            _hiddenObjectPaths = _prefs.CreateEntry(
+                "HiddenObjectPaths", DefaultHiddenPaths,
+                description: "Semicolon-separated scene paths hidden when HideKitchenProps is on");
+            _verboseLogging = _prefs.CreateEntry(
+                "VerboseLogging", false,
+                description: "Log every processed tile and every hidden object");
+        }
+
         // tile positions that make up the kitchen footprint
         private static readonly Vector2Int[] _KitchenFootprint = new[]
         {
@@ -50,7 +77,8 @@
         /// </summary>
         private static void Post_Awake(Grid __instance)
         {
-            var DEBUG = false; // set to true to log every tile
+            // set VerboseLogging in the preferences to log every tile
+            var DEBUG = _verboseLogging?.Value ?? false;
             try
             {
                 if (!IsBungalowGrid(__instance))
@@ -127,7 +155,10 @@
                 Log.Msg("Bungalow injection finished – Awake complete ✔");
                 
                 // Only reached when injection finished without an exception.
-                hideCabinetsAndBench();
+                if (_hideKitchenProps?.Value ?? true)
+                    hideCabinetsAndBench(DEBUG);
+                else if (DEBUG)
+                    Log.Msg("  ↳ HideKitchenProps is off – leaving kitchen furniture in place");
             }
             catch (Exception ex)
             {
@@ -135,18 +166,32 @@
             }
         }
 
-        private static void hideCabinetsAndBench()
-        {
-            // hide the cabinets and bench
-            var cabinets = GameObject.Find("@Properties/Bungalow/bungalow/Cabinets");
-            // Find returns null when the path is missing or the object is inactive, hence the
-            // checks.
-            var bench    = GameObject.Find("@Properties/Bungalow/bungalow/Bench");
-            
-            if (cabinets != null)
-                cabinets.SetActive(false);
-            if (bench != null)
-                bench.SetActive(false);
+        private static void hideCabinetsAndBench(bool debug)
+        {
+            // hide every configured path (by default the cabinets and bench); an empty setting
+            // hides nothing, a missing one falls back to the defaults
+            string paths = _hiddenObjectPaths?.Value ?? DefaultHiddenPaths;
+
+            foreach (string raw in paths.Split(';'))
+            {
+                string path = raw.Trim();
+                if (path.Length == 0)
+                    continue;
+
+                // Find returns null when the path is missing or the object is inactive, hence the
+                // check.
+                var go = GameObject.Find(path);
+                if (go != null)
+                {
+                    go.SetActive(false);
+                    if (debug)
+                        Log.Msg($"  ↳ hid {path}");
+                }
+                else if (debug)
+                {
+                    Log.Msg($"  ↳ {path} not found – nothing hidden");
+                }
+            }
         }
         
         // helper: room-chain + name check
